Saving an MPGS transaction that carries no Id always adds a new row, even when a row for the same original transaction is already stored. Lookups by original transaction return one object, so after a repeated save it is unclear which row a later refund reads. Callers should be able to ask, per save, that the row already held for that original transaction is updated instead. In that mode, fields left null must keep their stored values, and the caller's object must not be altered. If no such row exists, insert as today. Saves that do not ask for this must behave exactly as they do now.

SaveMPGSTransaction today decides between its two procedures on one fact only: whether entity.Id is above zero. A caller that has just finished a gateway call builds a new MPGSTransaction, and unless it also knows the row's Id, the save goes to solranex_MPGSTransactionInsert. Nothing in the method considers that a row for the same original transaction may already be there.

That matters because reading works the other way round. GetMPGSTransactionByOriginalTrxn takes the original transaction's id and returns a single object. RefundTransaction uses the MPGSTxnId of that object as its target, and ExecuteTranscationBase takes the OrderId from it. If a save is repeated for one original, the insert path probably leaves two rows, and the lookup still hands back one. Which one depends on the stored procedure, which I would have to check.

A caller can avoid this already by doing the lookup, copying the Id across and then saving. That is awkward, and it hides a trap: an update built from a half-filled object probably sends its nulls too, so an OrderId that was stored earlier could be wiped out. The lookup and the merge belong next to the save, where they can be written once.

I make the behaviour something the caller asks for, through an optional updateExisting parameter that defaults to false. Changing the default would be wrong: some callers may well want one row per gateway operation, and I cannot assume that an original transaction never has several on purpose. With the default, an existing call with one argument still compiles and still chooses its procedure by entity.Id alone. The added parameter does change the compiled signature, so anything built separately against this class needs a rebuild.

Another way would be to let the insert procedure itself look for an existing row. That would be stronger against two saves at the same moment, but it changes the database for every caller at once and needs its own rollout. The lookup, the update and the insert are all available here, so the option can be built from them with no new procedure.

The choice of what to write goes into a private method, GetObjectToSave. It hands the entity back untouched in three cases: it already has an Id above zero, its CubeOriginalTxnId is not above zero, or the lookup finds no usable row. Only when a row with an Id above zero comes back does it return that stored object with the new values laid over it. SaveMPGSTransaction then applies the same Id test as before, but to the chosen object, so the branch itself keeps its shape.

Take an entity with Id 0, CubeOriginalTxnId 500, AuthCode "A1" and a null OrderId, while row 7 holds original 500 with OrderId "ORD-9". Under the present lines, 0 is not above zero, so the insert procedure runs and the OrderId handed over is null. With updateExisting set, the lookup for 500 returns the object with Id 7, AuthCode becomes "A1", OrderId stays "ORD-9", and the update procedure runs for row 7. Without the option, the same entity still goes to the insert.

A second case is an entity with Id 7 and the option set. It goes to the update procedure both before and after, and no lookup takes place. I leave its nulls alone as well: a caller that names the row by Id is writing that row deliberately and may mean to clear a field. The merge applies only when the save has found the row on the caller's behalf.

For the merge I treat null, and nothing else, as not supplied. An empty string is a value and replaces what is stored. The small generic helper ValueOrStored compares with null, which for a field of a plain value type is never true, so such a field always takes the caller's value. That is safer than treating zero as missing, since zero may be a meaningful transaction type. CubeOriginalTxnId is simply copied, because it is the key the row was found by.

I merge into the object the lookup returned and not into the entity. A caller that keeps using its object after the save should not find an Id or an order number in it that it never set. This relies on the lookup producing a new object on each call, which is probably so for a mapped query. The id passes through Convert.ToInt64 because the lookup takes a long, and a null value then becomes 0 and skips the lookup.

There are limits worth stating. The lookup and the write are two separate calls, so two saves running together can both find nothing and both insert; only a constraint in the database would rule that out. The return value in the new mode is whatever scalar the update procedure gives, converted as it is today, so a caller should not assume it is the row's Id without checking that procedure. A null entity still yields -1, because the new choice sits inside the existing null check.

Tests should run against a database, since the data access calls are static. They should pin down that two one-argument saves with Id 0 for the same original both insert, that a second save with the option updates the first row, and that a null OrderId then keeps its stored value while a new AuthCode is written. They should also cover an original with no row, which must insert, an entity with its own Id, and the caller's object being unchanged afterwards.

@@ -2,7 +2,8 @@
  * Looks up and stores MPGS transaction records through stored procedures via the DA helper. The
  * lookup passes one id and returns a single mapped object. SaveMPGSTransaction chooses the update
  * or the insert procedure by the entity's Id and builds the parameters with the matching wrap
- * method. Both wrap methods use the static fields below as parameter names.
+ * method. On request it first looks for the row of the same original transaction and updates that
+ * one. Both wrap methods use the static fields below as parameter names.
  */
 using System; 
 using System.Linq; 
@@ -34,7 +35,8 @@
 				#endregion
 		#region Public Methods
 		/// <summary>
-		/// Method for getting the MPGSTransaction of an original transaction
+		/// Method for getting the MPGSTransaction of an original transaction. SaveMPGSTransaction
+		/// also uses it to find the row to update when updateExisting is set.
 		/// </summary>
 		public static MPGSTransaction GetMPGSTransactionByOriginalTrxn(long id)
 		{			
@@ -47,23 +49,34 @@
 		}
 
 		
-		public static long SaveMPGSTransaction(MPGSTransaction entity)
+		/// <summary>
+		/// Method for inserting or updating an MPGSTransaction
+		/// </summary>
+		/// <param name="entity">The transaction to save; it is never modified</param>
+		/// <param name="updateExisting">
+		/// When true, an entity without an Id updates the row already stored for its original
+		/// transaction, and its null fields keep their stored values. Without such a row it is
+		/// inserted.
+		/// </param>
+		public static long SaveMPGSTransaction(MPGSTransaction entity, bool updateExisting = false)
 		{			
 			// -1 comes back unchanged when entity is null, and no procedure runs.
 			long ID = -1;
 			if (entity != null)
 			{
+				MPGSTransaction target = updateExisting ? GetObjectToSave(entity) : entity;
 				// Any Id above zero counts as an existing row, so Id 7 goes to the update
-				// procedure while 0 or -3 goes to insert.
-				if (entity.Id > 0)
+				// procedure while 0 or -3 goes to insert. With updateExisting the Id may come
+				// from the stored row.
+				if (target.Id > 0)
 				{
-					DynamicParameters p = WrapeObjectUpdate(entity);
+					DynamicParameters p = WrapeObjectUpdate(target);
 					// The returned scalar becomes the result; a null scalar converts to 0.
 					ID = Convert.ToInt64(DA.ExecuteScalar(false,Procedures.solranex_MPGSTransactionUpdate.ToString(),p));
 				}
 				else
 				{
-					DynamicParameters p = WrapeObjectInsert(entity);
+					DynamicParameters p = WrapeObjectInsert(target);
 					ID = Convert.ToInt64(DA.ExecuteScalar(false,Procedures.solranex_MPGSTransactionInsert.ToString(),p));
 				}
 			}
@@ -72,6 +85,49 @@
 		#endregion
 		
 		#region Private Methods
+
+		/// <summary>
+		/// Method for choosing the object to write when an existing row may be updated: the stored
+		/// row with the entity's values laid over it, or the entity itself when there is no row
+		/// </summary>
+		private static MPGSTransaction GetObjectToSave(MPGSTransaction entity)
+		{
+			// An entity with its own Id already names its row and is written as it is.
+			if (entity.Id > 0)
+			{
+				return entity;
+			}
+
+			// Without an original transaction there is nothing to look up.
+			long originalId = Convert.ToInt64(entity.CubeOriginalTxnId);
+			if (originalId <= 0)
+			{
+				return entity;
+			}
+
+			MPGSTransaction stored = GetMPGSTransactionByOriginalTrxn(originalId);
+			if (stored == null || stored.Id <= 0)
+			{
+				return entity;
+			}
+
+			// Merging into the stored object leaves the caller's entity untouched.
+			stored.CubeOriginalTxnId = entity.CubeOriginalTxnId;
+			stored.MPGSTxnId = ValueOrStored(entity.MPGSTxnId, stored.MPGSTxnId);
+			stored.OrderId = ValueOrStored(entity.OrderId, stored.OrderId);
+			stored.TxnType = ValueOrStored(entity.TxnType, stored.TxnType);
+			stored.AuthCode = ValueOrStored(entity.AuthCode, stored.AuthCode);
+			return stored;
+		}
+
+		/// <summary>
+		/// Method for keeping the stored value of a field that is null in the entity
+		/// </summary>
+		private static T ValueOrStored<T>(T value, T stored)
+		{
+			// Only null counts as not supplied; an empty string or a zero is written.
+			return value == null ? stored : value;
+		}
 
 		/// <summary>
 		/// Method for wrapping values from entity objects to parameters for update operation
